DialogChoiceFormat only works if its properties are assigned in one particular order. On a new dialog, assigning Currency before Format fails with a null reference, and so does reading Format, Precision or Currency before it has been set. A currency assigned while another format is selected is also discarded, so switching to Currency afterwards offers Dollar instead of the column's own currency.

Let the properties be assigned in any order, open a new dialog on Normal, two decimal places and Dollar, and bring back the assigned currency once Currency is selected. Until then, Currency should still report Dollar.

The dialog keeps its number format in three combo boxes, and the string properties are thin wrappers around whatever is selected in them. The constructor fills the boxes but selects nothing, so on a new dialog each SelectedItem is null. The Format getter uses an as cast on that null and then reads its Format member, which throws a NullReferenceException. The Precision getter calls ToString on null and fails in the same way, and so does the Currency getter.

The Currency setter has the same weakness in a less obvious place. Before it looks at its value, it reads the selected format from comboBoxFormat. If Currency is the first property a caller assigns, there is no selected format, and the setter throws. The header comment states the rule that Format must come first, but nothing in the signatures tells a caller about it.

The second problem is that the setter loses information. It parses the value only when the selected format is Currency. For any other format it selects Dollar and forgets the string. The format can change later, either because the caller assigns Format again or because the user picks another entry, and by then nobody remembers what was assigned.

That combination of values can come from this dialog itself. A user can select the Currency format, choose a symbol other than Dollar, and then move to Percentage. The handler only disables comboBoxCurrencySymbol and leaves its selection alone, so the getter still returns the chosen currency next to a Percentage format. If the caller stores both strings and passes them back later, which is probably the point of these properties, the dialog shows Dollar. Going back to the Currency format then offers Dollar as well.

The missing selection is best fixed at its source. If the constructor selects Normal, "2" and Dollar, the getters have something to read and the Currency setter has a format to consult. These are the values the setters already use for empty input, so I name them once as constants and use them in both places. Null checks in every getter would be the alternative, but then the boxes would look blank on screen while the properties reported values the user never saw.

For the lost currency, the simplest idea is to drop the format test and always select the parsed value. I decide against it for two reasons. It would change what Currency returns for a Percentage or Normal column, where the setter deliberately chooses Dollar today. It would also send strings through ParseCurrency that are currently ignored, and how that method treats an unknown string still has to be checked.

Instead, the dialog remembers the string in a private field, pendingCurrency, and uses it when the format becomes Currency. The setter stores the value, or null if it is empty. If the selected format is Currency and there is a value, it is parsed and selected immediately. Otherwise Dollar is selected and the string waits. I keep the raw string rather than a parsed enum value so that parsing still happens only for the Currency format.

The right place to use the waiting value is comboBoxFormat_SelectedIndexChanged. It runs when the user picks a format, and also when the Format setter changes the selection, so one handler covers both routes. It already works out whether the format is Currency in order to enable the symbol box. Putting the logic in the Format setter alone would fix the assignment order but would leave the user with Dollar after switching by hand.

The pending value must be used only once. Suppose the dialog opens on Percentage with a remembered currency, the user switches to Currency, picks a different symbol, goes to Percentage and then comes back. If the handler applied the assigned value every time, it would overwrite the symbol the user has just picked. ApplyPendingCurrency therefore clears the field before it selects anything, and later switches leave the box as it is. While the format is not Currency the symbol box is disabled, so the user has no way to choose a symbol that the waiting value would then replace.

As an example, take a new dialog and assume the enumeration has a member called Euro. Assigning Currency = "Euro" and then Format = "Currency" throws on the first assignment today. With the new code, the first assignment finds Normal selected, so Dollar is selected and "Euro" is held in pendingCurrency. The second assignment raises the handler, which parses "Euro" and selects it, and the Currency getter then returns "Euro". Assigning Format first and Currency second gives "Euro" both today and afterwards.

For the other case, assign Format = "Percentage" and then Currency = "Euro". The getter returns "Dollar" today, and it still does. The difference shows when the user then selects the Currency format: the box stays on Dollar today, whereas the new handler moves it to Euro. If the user confirms without switching, the caller still receives "Dollar". I leave that alone on purpose, because it is the existing result for formats that do not use a currency.

Some edge cases follow from the initial selection. Assigning Precision = "10" matches none of the strings "0" to "8", and a ComboBox ignores a SelectedItem that is not in its list. Today that leaves a new dialog with no selection and a getter that throws; now the getter returns "2". On a dialog that already has a selection, an unknown precision still leaves that selection in place. A format that parses to something without an item behaves in the same way, because SelectFormat keeps the loop that stops at the first match. Assigning an empty currency clears the field, so an older pending value cannot reappear.

The two selection loops move into SelectFormat and SelectCurrency, because the constructor and the pending path need them as well as the setters. A small SelectedFormat property replaces the repeated cast in the getter, the Currency setter and the handler. The header comment has to change too, since its rule about assigning Format first is no longer true. All property names and types stay as they are, so callers that already assign Format before Currency need no change.

Tests should pin down the defaults of a new dialog, namely "Normal", "2" and "Dollar", and both assignment orders with the Currency format. They should also check that a currency assigned under Percentage reads as "Dollar" until Format becomes "Currency" and then reads as assigned. Another case should assign a currency and then an empty string under Percentage, switch to Currency and expect "Dollar". The single use of the pending value deserves its own case: after it has been applied, choose another symbol in the box, switch the format away and back, and expect the chosen symbol to remain.

@@ -2,8 +2,10 @@
  * Edits the number format of a choice column: the format kind, decimal places, currency symbol and
  * whether custom text is allowed. Properties exchange these as strings. Getters read the selected
  * combo items; setters parse the strings and select the matching item, falling back to Normal, "2"
- * and Dollar on empty input. The Currency setter reads the format that is currently selected, so
- * Format must be assigned before Currency. Selecting a format enables the currency symbol box only
+ * and Dollar on empty input. A new dialog starts with those same three values selected, and the
+ * properties can be assigned in any order. A currency assigned while another format is selected is
+ * remembered, and is selected the next time the format becomes Currency; until then the dialog
+ * shows and returns Dollar. Selecting a format enables the currency symbol box only
  * for Currency.
  */
 using System;
@@ -18,6 +20,15 @@
    /// </summary>
    public class DialogChoiceFormat : Dialog
    {
+      // Selected in a new dialog, and by the setters on null or empty input.
+      private const BSIColumnItemNumeric.BSIColumnItemNumberFormat DefaultFormat = BSIColumnItemNumeric.BSIColumnItemNumberFormat.Normal;
+      private const string DefaultPrecision = "2";
+      private const BSIColumnItemNumeric.BSIColumnItemNumberCurrency DefaultCurrency = BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar;
+
+      // The currency string assigned while a format other than Currency was selected. It is parsed
+      // only when the format becomes Currency; null means that no currency is waiting.
+      private string pendingCurrency = null;
+
       /// <summary>
       /// Dialog to set the Number Format for a Choice Column
       /// </summary>
@@ -36,10 +47,16 @@
          for (int i=0; i<=8; ++i)
             comboBoxDecimalPlaces.Items.Add(i.ToString());
 
-         // One item per currency enum value, in enum order; the Currency setter matches items by
-         // their Currency field.
+         // One item per currency enum value, in enum order; SelectCurrency matches items by their
+         // Currency field.
          foreach (BSIColumnItemNumeric.BSIColumnItemNumberCurrency curr in Enum.GetValues(typeof(BSIColumnItemNumeric.BSIColumnItemNumberCurrency)))
             comboBoxCurrencySymbol.Items.Add(new AColumnPanelNumeric.CurrencySymbolItem(curr));
+
+         // Every box gets a selection here, so the getters and the Currency setter work before
+         // the caller has assigned anything.
+         SelectFormat(DefaultFormat);
+         comboBoxDecimalPlaces.SelectedItem = DefaultPrecision;
+         SelectCurrency(DefaultCurrency);
       }
 
       public bool AllowCustomText
@@ -52,31 +69,23 @@
       {
          get
          {
-            BSIColumnItemNumeric.BSIColumnItemNumberFormat format = (comboBoxFormat.SelectedItem as AColumnPanelNumeric.FormatItem).Format;
             // Stored as the enum member's name, which ParseFormat in the setter turns back into
             // the enum.
-            return format.ToString();
+            return SelectedFormat.ToString();
          }
          set
          {
             // Null or empty input selects Normal; anything else goes through ParseFormat.
-            BSIColumnItemNumeric.BSIColumnItemNumberFormat format = BSIColumnItemNumeric.BSIColumnItemNumberFormat.Normal;
+            BSIColumnItemNumeric.BSIColumnItemNumberFormat format = DefaultFormat;
 
             if (!string.IsNullOrEmpty(value))
             {
                format = BSIColumnItemNumeric.ParseFormat(value);
             }
 
-            // Selects the first item with the parsed format; if no item matches, this loop leaves
-            // the current selection as it was.
-            foreach (AColumnPanelNumeric.FormatItem curr in comboBoxFormat.Items)
-            {
-               if (curr.Format == format)
-               {
-                  comboBoxFormat.SelectedItem = curr;
-                  break;
-               }
-            }
+            // If this changes the format to Currency, comboBoxFormat_SelectedIndexChanged also
+            // selects a currency that was assigned earlier.
+            SelectFormat(format);
          }
       }
 
@@ -89,8 +98,9 @@
          }
          set
          {
-            // Null or empty input selects two decimal places.
-            string precision = "2";
+            // Null or empty input selects two decimal places. A string that equals no item leaves
+            // the selection as it was, which is "2" in a new dialog.
+            string precision = DefaultPrecision;
 
             if (!string.IsNullOrEmpty(value))
             {
@@ -110,34 +120,77 @@
          }
          set
          {
-            // Depends on the format selected at this moment. A stored currency is applied only
-            // when that format is Currency; with Percentage selected, for example, Dollar is
-            // chosen whatever the value says.
-            BSIColumnItemNumeric.BSIColumnItemNumberFormat format = (comboBoxFormat.SelectedItem as AColumnPanelNumeric.FormatItem).Format;
-            BSIColumnItemNumeric.BSIColumnItemNumberCurrency currency = BSIColumnItemNumeric.BSIColumnItemNumberCurrency.Dollar;
-
-            if (format == BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency && !string.IsNullOrEmpty(value))
-            {
-               currency = BSIColumnItemNumeric.ParseCurrency(value);
-            }
-
-            foreach (AColumnPanelNumeric.CurrencySymbolItem curr in comboBoxCurrencySymbol.Items)
-            {
-               if (curr.Currency == currency)
-               {
-                  comboBoxCurrencySymbol.SelectedItem = curr;
-                  break;
-               }
-            }
-         }
+            // Replaces any currency still waiting from an earlier assignment; empty input leaves
+            // none waiting.
+            pendingCurrency = string.IsNullOrEmpty(value) ? null : value;
+
+            // The value is selected at once only when the format is Currency. With Percentage
+            // selected, for example, Dollar is chosen and the value waits for a format change.
+            if (SelectedFormat == BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency && pendingCurrency != null)
+            {
+               ApplyPendingCurrency();
+            }
+            else
+            {
+               SelectCurrency(DefaultCurrency);
+            }
+         }
+      }
+
+      private BSIColumnItemNumeric.BSIColumnItemNumberFormat SelectedFormat
+      {
+         get { return (comboBoxFormat.SelectedItem as AColumnPanelNumeric.FormatItem).Format; }
+      }
+
+      // Selects the first item with the given format; if no item matches, the current selection
+      // stays as it was.
+      private void SelectFormat(BSIColumnItemNumeric.BSIColumnItemNumberFormat format)
+      {
+         foreach (AColumnPanelNumeric.FormatItem curr in comboBoxFormat.Items)
+         {
+            if (curr.Format == format)
+            {
+               comboBoxFormat.SelectedItem = curr;
+               break;
+            }
+         }
+      }
+
+      // Selects the first item with the given currency; if no item matches, the current selection
+      // stays as it was.
+      private void SelectCurrency(BSIColumnItemNumeric.BSIColumnItemNumberCurrency currency)
+      {
+         foreach (AColumnPanelNumeric.CurrencySymbolItem curr in comboBoxCurrencySymbol.Items)
+         {
+            if (curr.Currency == currency)
+            {
+               comboBoxCurrencySymbol.SelectedItem = curr;
+               break;
+            }
+         }
+      }
+
+      // Selects the waiting currency, if there is one. It is used only once, so that switching the
+      // format away and back later keeps the symbol the user has chosen in the meantime.
+      private void ApplyPendingCurrency()
+      {
+         if (pendingCurrency == null)
+            return;
+
+         string currency = pendingCurrency;
+         pendingCurrency = null;
+         SelectCurrency(BSIColumnItemNumeric.ParseCurrency(currency));
       }
 
       private void comboBoxFormat_SelectedIndexChanged(object sender, EventArgs e)
       {
-         BSIColumnItemNumeric.BSIColumnItemNumberFormat format = (comboBoxFormat.SelectedItem as AColumnPanelNumeric.FormatItem).Format;
+         bool isCurrency = SelectedFormat == BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency;
          // The format setter also raises this handler when it changes the selection, so loading
-         // values updates the enabled state as well.
-         comboBoxCurrencySymbol.Enabled = format == BSIColumnItemNumeric.BSIColumnItemNumberFormat.Currency;
+         // values updates the enabled state and the waiting currency as well.
+         comboBoxCurrencySymbol.Enabled = isCurrency;
+
+         if (isCurrency)
+            ApplyPendingCurrency();
       }
 
       #region Windows Form Designer generated code
